When a saved parameter has a function index that is missing, unreadable or too large, the function list just comes up empty, with nothing to say why. Leave a diagnostic message for each of these cases, identifying the device and the cause, so that a lost selection can be traced. What the user sees must stay the same.

The stored fid is turned into a list index with Convert.ToInt16, and a missing, unreadable or too large value ends in the same silent result. A bare catch sets n back to -1 and drops both the exception and the offending text. An absent attribute never reaches the conversion, so n keeps its initial -1. An index at or above cbFunction.Items.Count falls into the branch that assigns -1. In all three cases the list is blank, and someone looking at a configuration with a lost function cannot tell a damaged value from one that was never stored.

I want one message per cause, written where that cause is known. A single check on SelectedIndex after the fact would be shorter, but it would have lost the distinction. A dialog is wrong here, because this is loading, not validation, and the user would be interrupted for something they may not be able to explain. System.Diagnostics.Trace needs no new dependency and stays out of the interface. Unreadable and oversized values are warnings. An absent fid is only information, since a parameter that has not been filled in yet may probably lack it legitimately. Each message carries techData.PID and the address text so that the device can be found.

Take fid="2x": today the conversion throws, n becomes -1 and the selection clears without a word. Afterwards the selection still clears, and a warning quotes "2x" with the exception's message. With fid="7" and five items, the conversion succeeds, the range check fails and the list clears; the new warning gives 7 and the item count of 5. A value of "40000" overflows the 16-bit conversion, so it is reported as unreadable rather than out of range.

A stored "-1" still clears the list quietly, because it parses and is simply no selection. Anything below -1 also passes the upper-bound check and is handed to SelectedIndex, which rejects it with an exception; I leave that behaviour alone. A test with a trace listener should pin down one message each for an absent, an unreadable and an oversized fid, none for a valid index such as 2, and SelectedIndex at -1 in the three failing cases.

@@ -119,7 +119,7 @@
                     if (vxd.GetNodeAttributes("ave")["pid"] != null) techData.PID = vxd.GetNodeAttributes("ave")["pid"].Value;
 
                     // fid is a decimal index into cbFunction; a missing or unparsable value leaves
-                    // -1, which clears the selection.
+                    // -1, which clears the selection and leaves a trace message.
                     int n = -1;
                     if (vxd.GetNodeAttributes("ave")["fid"] != null)
                     {
@@ -127,10 +127,19 @@
                         {
                             n = Convert.ToInt16(vxd.GetNodeAttributes("ave")["fid"].Value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             n = -1;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Stored parameter (pid {0}, adr {1}): fid \"{2}\" is not a readable index: {3}",
+                                techData.PID, tbAddress.Text, vxd.GetNodeAttributes("ave")["fid"].Value, ex.Message);
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Stored parameter (pid {0}, adr {1}): no fid, function left unselected",
+                            techData.PID, tbAddress.Text);
                     }
                     // An index of 5 or more, beyond the five items, clears the selection rather
                     // than selecting.
@@ -141,6 +150,9 @@
                     else
                     {
                         cbFunction.SelectedIndex = -1;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stored parameter (pid {0}, adr {1}): fid {2} is out of range, only {3} functions are listed",
+                            techData.PID, tbAddress.Text, n, cbFunction.Items.Count);
                     }
                 }
                 else
